An object holding boolean values can be loaded from a folder and saved back, but nothing tells its owner whether the values have changed since then. Code holding one must either rewrite the file every time or do its own bookkeeping, and risks losing values if it gets that wrong.

Please let callers ask the object whether it holds values that were not yet loaded from or saved to disk. Changes made directly on the list must count too. A new, empty object has nothing unsaved. The stored file must keep its present content, and saving must still always write.

At present the object knows its values and nothing about their relation to the disk. The private state beside `_isDisposed` is the single list `_values`. `Load` hands back whatever `DeserializeObject` produces, and `Save` ends with `WriteAllText`. Neither leaves a trace on the object, so a caller that wants to know whether a save is due has nothing to ask.

This matters because such an object can live for a long time. `CopyTableValues` keeps one in a static field and calls `Add` and `Get` on it, using positions to reach the values. If the list grows and is not saved, a stored position could later point past the end of what is on disk. Whether that happens today depends on when the callers save, which I still have to check, but a reliable answer from the object itself makes the decision easy.

The obvious way is a boolean flag set when a value is added. I don't trust it here, because `Values` is public and its getter returns `_values` itself rather than a copy. Anyone can append to or overwrite entries of that list without passing through a method of this class, and the flag would then say that all is well. A flag that is wrong in the dangerous direction is worse than none.

So I keep a second list, `_storedValues`, with a copy of the values as they were last loaded or saved, and compare on demand. `HasUnsavedChanges` first compares the counts and then each position. Order has to matter, because values are addressed by position: the same two booleans swapped are different data. The cost is one pass over the list per question, and a list of distinct booleans is tiny, so I see no reason to cache the answer.

Take a file containing `{"v":[true]}`. Today `Load` gives an object with that one value, and after `Values.Add(false)` the object looks no different from one that was loaded with two values. With the new lines the property is false right after loading, since both lists are `[true]`. After the addition the counts are 2 and 1, so it is true. After `Save` the copy is `[true, false]` and the property is false again.

A second case shows why the count is not enough. Starting from that saved `[true, false]`, setting `Values[0] = false` gives `[false, false]`. Both counts are 2, but position 0 differs, so the property returns true. Setting the entry back to true makes it false again, which is right, because the content then matches the file. A flag could not do that.

The copy starts as an empty list, so a new object reports nothing unsaved until something is put in it. That fits the load side, where a missing file probably leads to the same kind of empty object: skipping the save of an empty one loses nothing. In `Load` I take the copy only after deserialization, because filling the object changes `_values` and not `_storedValues`; without that step every non-empty loaded object would look changed. `DeserializeObject` can return null, for instance for an empty file, so I call `MarkAsStored` only when there is an object. Otherwise a null result would turn into an exception that callers don't get today.

The list itself can also be null, for example when a file holds null under `v`. `MarkAsStored` then remembers null, and the property treats two nulls as equal and a null against a real list as a change. In `Save` the copy is taken after `WriteAllText` returns, so a failed write goes to the existing catch and leaves the old copy in place; the object keeps saying that it has unsaved values. The property does not track folders: a save to any folder counts, and I say so in its comment, since `Save` takes a path each time and the object keeps none.

The stored format must not move. Json.NET writes public properties of such a class unless told otherwise, so the new one carries `JsonIgnore`; the private list is not written by default. `Save` still writes whenever it is called. I considered letting it skip the write when nothing changed, but the target folder may differ from the previous one or the file may have been deleted, and then skipping would be plainly wrong. The decision stays with the caller.

Tests should pin down that a new object and a freshly loaded one report false, that an appended value, an overwritten entry and a replaced order report true, and that a successful save resets the answer while a failing one does not. One more should check that the saved text contains only the `v` key, and another that an empty file still loads without a new exception. Code that deserializes this class on its own, if there is any, would see true for non-empty lists, which errs on the safe side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of boolean values addressed by position and stores it as CopyBooleanValues.json in
  * a folder, with Constants.TemporaryPath as the fallback. Add returns the position of a value and
- * Get reads it back. Load and Save move the object to and from the file.
+ * Get reads it back. Load and Save move the object to and from the file. HasUnsavedChanges tells
+ * whether the values differ from those last loaded or saved.
  */
 #region Using Directives
 
@@ -24,6 +25,7 @@
 
 		private bool _isDisposed = false;
 		private List<bool> _values = null;
+		private List<bool> _storedValues = new List<bool>();
 
 		#endregion
 
@@ -48,6 +50,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when Values differs in length, order or content from the list last loaded or saved,
+		/// whichever folder was used. A new object has no unsaved changes while it is empty, and a
+		/// failed Save leaves the answer as it was. This property is not written to the file.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_values == null || _storedValues == null)
+				{
+					return _values != _storedValues;
+				}
+
+				if (_values.Count != _storedValues.Count) return true;
+
+				for (int position = 0; position < _values.Count; position++)
+				{
+					if (_values[position] != _storedValues[position]) return true;
+				}
+
+				return false;
+			}
+		}
 
 		[JsonProperty("v")]
 		public List<bool> Values
@@ -154,6 +182,9 @@
 					{
 						output = Newtonsoft.Json.JsonConvert.DeserializeObject<CopyBooleanValues>(
 							System.IO.File.ReadAllText(filePath));
+
+						// An empty file deserializes to null.
+						if (output != null) output.MarkAsStored();
 					}
 					else
 					{
@@ -193,6 +224,7 @@
 
 				filePath = System.IO.Path.Combine(DestinationPath, _defaultFileName);
 				System.IO.File.WriteAllText(filePath, this.ToJson());
+				this.MarkAsStored();
 			}
 			catch (Exception exc)
 			{
@@ -209,6 +241,29 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Remembers a copy of the current values as the stored ones. It has to be a copy, because
+		/// Values hands out the list itself and callers may change it.
+		/// </summary>
+		private void MarkAsStored()
+		{
+			try
+			{
+				if (_values == null)
+				{
+					_storedValues = null;
+				}
+				else
+				{
+					_storedValues = new List<bool>(_values);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw exc;
+			}
+		}
+
 		private string ToJson()
 		{
 			string json = null;
